The ship, facility and rental data carry start and end times but cannot say how much time is left. Any screen that shows a countdown has to subtract the times itself, remember the building or rental flag, and cope with deadlines already past. We want ships, ship facilities and rented heroes to report time left for a given current time, never negative, and zero when nothing is running. Ships and facilities should also report build progress from 0 to 1, with 1 when nothing is being built. A ship should tell how many facilities are still under construction and how soon the next one finishes. Existing fields must stay as they are.

The classes here are plain holders for values. A ship has is_building, last_build_start_time and last_build_end_time; a facility on that ship has the same three; a rental has end_time. Each class stores the raw numbers and offers nothing that turns them into what a player wants to see, which is how long there is still to wait.

The need comes from how easy that small calculation is to get slightly wrong. The end time minus the current time goes negative once the deadline passes. The names say "last" build, so the times of a finished build probably remain in place, and a caller who looks only at the times can mistake an old record for a running one. A caller who looks only at the flag has the opposite trouble: is_building is an ordinary int field, so it keeps its value when the end time goes by and changes only when someone assigns it again.

So a correct answer needs both the flag and the times, combined the same way everywhere. The class that owns the fields is the natural place for that rule. I put the questions on the ship, the facility and the rental themselves, and leave the arithmetic that they share in one small static class, SvTimeLeft. Without it, the ship and the facility would each carry their own copy of the progress formula, and the clamp at zero would be written three times.

A common base class for ships and facilities is the other obvious route, since their three build fields have the same names and types. I decide against it. It would move public fields to another type for the sake of a few short methods, and the rental would still not fit, because it has a deadline but no start. Turning the fields into properties is worse: the response parser passes fields such as end_time by ref, and C# does not allow a property there. The fields therefore stay exactly as they are and I only put methods beside them.

The current time is an argument. Reading the system clock inside these classes would be convenient, but a device clock can differ from the server's, and I would have to assume a unit and an epoch for the stored values. Nothing beside these fields states the unit. With now passed in, the result is simply in whatever unit the stored times use, and the caller has to supply now in that same unit. The comment on the shared helper says so, because mixing seconds and milliseconds is the most likely misuse.

For the remaining time, the helper returns the difference only when the end is later than now, and 0 otherwise. Take a ship with is_building at 1, a start of 1000 and an end of 1600. At 1450 a caller today subtracts by hand and gets 150; the ship now answers 150 as well. At 1700 the plain subtraction gives -100, while the ship answers 0. If is_building is 0 and the same times are still stored, the subtraction at 1450 still gives 150, but the ship answers 0 because no build is running.

Progress for that same ship at 1450 is 450 out of 600, so 0.75. At 1000 or earlier it is 0, and at 1600 or later it is 1. The order of the checks matters. Testing the end first and the start second means that the division is reached only when now lies strictly between the two, which forces the end to be later than the start. Equal or reversed times, including two zeros, can never divide by zero or produce a value outside the range.

The division is done in double and narrowed to float at the end. Dividing as long would give 0 for the whole build, and converting large timestamps to float before subtracting would lose exactly the small differences that matter. The narrowing can round a value extremely close to the end up to 1, so a caller who needs to know whether a build is over should ask for the remaining time, which is exact, and use the progress only to fill a bar.

What progress should mean when nothing is being built is a choice. I return 1, since there is nothing left to wait for and a bar for a completed ship should be full. The alternative of returning 0 would make a finished ship look as if it had just started. The summary on each method spells this out so that nobody has to discover it. For the build flag I treat 0 as not building and any other value as building, because its comment calls it only a build flag and names no number.

The ship also holds its facilities in objdata, and a ship overview wants a summary of them: how many are under construction and when the next one is ready. Both are loops over the facilities that reuse the facility's own remaining time. With three facilities, one with 300 left, one with 90 left and one whose flag is 0 but whose stored end is still in the future, the next completion is 90 and the count is 2. A facility whose flag is set but whose end has passed contributes to neither, so the two answers agree with each other: the next time is 0 exactly when the count is 0.

In that search, 0 doubles as "none found yet". That is safe because a remaining time of 0 is skipped before the comparison, so 0 never competes as a real candidate. The array has no initial value, so a ship that has not been given its facilities has null there. Both loops check for that and return 0, which is the honest answer for a ship with no known facilities. I do not check each element, since a null inside the array would be malformed data and not a normal state.

Rentals follow the same pattern with one difference. The rental answers 0 unless rental_state is 1, then gives the clamped time to end_time. On the hero, the rental reference is likewise null until something assigns it, and a hero who is not rented may well have none. The hero therefore gets a method of its own that answers 0 for a missing rental and otherwise asks the rental. A hero list can then ask every hero the same question without first separating rented heroes from the rest.

I also put a short summary on the ship's is_building, saying that the flag does not change by itself when the end time passes. That is the fact that makes the time-based answer useful, and it warns against reading a flag of 1 as proof that there is still something to wait for. None of the new methods writes to a field, so asking for a countdown never alters what the rest of the program reads. Clearing the flag on expiry would be tempting, but completion is probably the server's decision and does not belong in a query.

A test should pin down the boundaries more than the middle: now equal to the start, equal to the end, one past the end, and start equal to end. It should cover a cleared build flag with future times, expecting remaining 0 and progress 1. For the ship it should cover null and empty objdata and the 300 and 90 case above. For heroes it should cover a null rental, a rental whose state is not 1 but whose deadline is in the future, and an active one before and after its deadline.

@@ -1,3 +1,22 @@
+//残り時間の計算
+public static class SvTimeLeft {
+	/// <summary>
+	/// Time left until end_time, never below 0. All times must share one unit.
+	/// </summary>
+	public static long GetRemaining(long end_time, long now) {
+		return end_time > now ? end_time - now : 0;
+	}
+
+	/// <summary>
+	/// Elapsed share of the span from start_time to end_time, from 0 to 1.
+	/// </summary>
+	public static float GetProgress(long start_time, long end_time, long now) {
+		if (now >= end_time) return 1f;
+		if (now <= start_time) return 0f;
+		return (float)((double)(now - start_time) / (end_time - start_time));
+	}
+}
+
 //艦隊の情報（計算）
 public class SvShipAllData {
 	public long key;                        // 船の基本ID
@@ -9,6 +28,9 @@
 	/// The order of this ship within a sortie.
 	/// </summary>
 	public int sortie_index;                // 今何艦目の出撃なのか
+	/// <summary>
+	/// The flag does not change by itself when last_build_end_time passes.
+	/// </summary>
 	public int is_building;                 // 建造フラグ
 	public int level;                       // 艦のレベル
 	public int ship_id;                     // 船のマスターID
@@ -16,6 +38,23 @@
 	public SvShipObjectOne[] objdata;                 // objdata 船の施設の配置を記述したリスト
 	public long last_build_start_time;      // 建造開始時間
 	public long last_build_end_time;        // 建造終了時間
+
+	/// <summary>
+	/// Time left on the build of this ship; 0 when it is not being built.
+	/// </summary>
+	public long GetBuildRemainingTime(long now) {
+		if (is_building == 0) return 0;
+		return SvTimeLeft.GetRemaining(last_build_end_time, now);
+	}
+
+	/// <summary>
+	/// Build progress of this ship from 0 to 1; 1 when it is not being built.
+	/// </summary>
+	public float GetBuildProgress(long now) {
+		if (is_building == 0) return 1f;
+		return SvTimeLeft.GetProgress(last_build_start_time, last_build_end_time, now);
+	}
+
 	public int is_drop;                     // 撃沈された船であるなら１
 	/// <summary>
 	/// Plunder is 0 when there is none; a value above zero is what can be taken.
@@ -27,6 +66,31 @@
 	/// 1 makes the new! effect appear.
 	/// </summary>
 	public int is_new;                      // 1状態で受け取るとnew!の演出が出る
+
+	/// <summary>
+	/// Number of facilities on this ship that still have build time left.
+	/// </summary>
+	public int GetBuildingObjectCount(long now) {
+		int count = 0;
+		if (objdata == null) return count;
+		foreach (SvShipObjectOne obj in objdata) {
+			if (obj.GetBuildRemainingTime(now) > 0) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Time left until the next facility is finished; 0 when none is being built.
+	/// </summary>
+	public long GetNextObjectBuildRemainingTime(long now) {
+		long next = 0;
+		if (objdata == null) return next;
+		foreach (SvShipObjectOne obj in objdata) {
+			long remaining = obj.GetBuildRemainingTime(now);
+			if (remaining > 0 && (next == 0 || remaining < next)) next = remaining;
+		}
+		return next;
+	}
 }
 
 //艦船オブジェクト単位情報
@@ -44,6 +108,22 @@
 	public int is_building;            // 建造中なのでまだつかえない
 	public long last_build_start_time; // 建造開始時間
 	public long last_build_end_time;   // 建造終了時間
+
+	/// <summary>
+	/// Time left on the build of this facility; 0 when it is not being built.
+	/// </summary>
+	public long GetBuildRemainingTime(long now) {
+		if (is_building == 0) return 0;
+		return SvTimeLeft.GetRemaining(last_build_end_time, now);
+	}
+
+	/// <summary>
+	/// Build progress of this facility from 0 to 1; 1 when it is not being built.
+	/// </summary>
+	public float GetBuildProgress(long now) {
+		if (is_building == 0) return 1f;
+		return SvTimeLeft.GetProgress(last_build_start_time, last_build_end_time, now);
+	}
 }
 
 /// <summary>
@@ -90,6 +170,14 @@
     /// The rental deadline.
     /// </summary>
     public long end_time;//貸出期限
+
+    /// <summary>
+    /// Time left on the rental; 0 when rental_state is not 1.
+    /// </summary>
+    public long GetRemainingTime(long now) {
+        if (rental_state != 1) return 0;
+        return SvTimeLeft.GetRemaining(end_time, now);
+    }
 }
 
 /// <summary>
@@ -127,6 +215,14 @@
 	public int is_leader;                       //艦隊の指揮官として使われているならば1	-
 	public int awakening_type;                  //現在使用しているキャラパターン	-
 	public SvUserRentalData rental;
+
+	/// <summary>
+	/// Time left on the rental of this hero; 0 when the hero has no rental.
+	/// </summary>
+	public long GetRentalRemainingTime(long now) {
+		if (rental == null) return 0;
+		return rental.GetRemainingTime(now);
+	}
 }
 
 /// <summary>
